Callers can work with only one system variable per call when they set the OPC flag or look a variable up by name. A list in VariableId or Name fails with a cast error, and giving only ParentId never reaches the group's variables.

UpdateOPC should accept a list of Ids in VariableId, or update every variable under ParentId when VariableId is absent. GetVariableByName should accept a list in Name and return all matches under the parent as an array, ordered by creation time then order number, or null if there are none. Single-value calls must behave as they do now.

UpdateOPC reads one string from VariableId, one bool from OPC, and makes one call to the mapper. GetVariableByName reads one ParentId and one Name, builds one condition and asks for one row. Both take a JToken, so their input could carry more than that, but the code pins each of them to a single variable. Anyone who wants to switch a group of variables, or resolve a handful of names, has to loop on the outside.

The cause is the typed read. Asking for param.Value<string>("VariableId") when the property holds an array throws an InvalidCastException, because Json.NET converts only simple values that way. The same happens with Name. So a list is not ignored today, it is rejected, and giving it a meaning takes nothing away from a call that currently succeeds.

The group case fails more quietly. With {"ParentId":"g1","OPC":true} the current UpdateOPC finds no VariableId, gets null, and calls the mapper with null and true. ParentId is never looked at. Whatever the mapper does with a null Id, it has no way of knowing which group was meant, so the request is lost without any signal from this method.

I want to extend these two methods rather than add new public ones. The class is registered under ISystemVariableService, so callers probably hold the interface, and a method that exists only on the implementation would be out of their reach. Both parameters are already JSON and GetVariableByName already returns JToken, which can be an array just as well as an object, so no signature has to move.

For UpdateOPC I separate the question of which Ids are meant from the act of updating them. A private step turns the input into a list of Ids, and the method then walks that list and calls the mapper for each with the same flag. The alternative of a single UPDATE over the whole group would need a mapper operation that this class does not use today, so I stay with the call that is already here and accept one mapper call per variable.

The precedence between VariableId and ParentId matters most. A caller may well send a whole variable as JSON, with both properties in it, and today that touches one variable only. So VariableId always wins when it is there, and the group is used only when the property is absent altogether. {"VariableId":"v1","ParentId":"g1","OPC":true} gives one mapper call with v1 and true, before and after.

An explicit null in VariableId deserves the same care. The indexer returns a C# null for a missing property but a JSON null token for a property that is present and empty. If I treated both alike, a client that failed to fill in its Id but did send ParentId would suddenly switch a whole group. I keep explicit null on the single path, where the mapper gets a null Id as it does now. When neither property is supplied, the result is also the old one.

Order of work is the next point. I resolve the full list of Ids, then read OPC, and only then start updating. With {"VariableId":["v1",{}],"OPC":true} the second element cannot be read as a string, and the exception comes before v1 is touched. An OPC value that cannot be converted also fails before the first update. What I cannot promise is atomicity across mapper calls: if the second call fails in the database, nothing in this method undoes the first. Every call sets a flag to a given value, so sending the same request again is a reasonable recovery.

A missing OPC still reads as false, and that now applies to every Id in the list. I considered demanding the property for lists and groups, but two rules for one field inside one method would be harder to remember than the present one. The comment beside the read has to say that the value goes to each Id. An empty Id list, or a parent with no rows, simply means no mapper calls.

For names, the obvious route is to run the single lookup once per entry. I prefer one query with an IN list, since the row-set select on the data context serves it and the number of round trips stays at one. It also settles duplicates sensibly: if two variables under a parent share a name, a list request returns both, while the single form still asks for one row. The rows come back ordered by createtime and order_number, not in the order in which the names were given, so a caller should match them by name.

Take {"ParentId":"g1","Name":["a'b","c"]}. Today the read of Name throws before any condition exists. With the new behaviour the condition is parent_id = 'g1' AND name IN ('a''b', 'c') followed by the ordering, and the matching rows are returned as a JArray. A list with one name also gives an array, so the shape of the result follows the shape of the input and never the number of hits. No match gives null, in line with how reads in this class report nothing found.

An empty name list needs its own answer, because IN with nothing between the parentheses is not accepted by the usual databases. I return null without running a query, which is also the honest result: no names, no matches. Repeated names are harmless, as IN does not multiply rows. A null entry turns into an empty literal, which is how the single lookup treats a null name.

Since the list condition quotes values exactly as the single one does, I put that rule in one small helper and let both conditions in the name lookup use it. The single text must not shift by a character: ParentId g1 and Name a'b still give parent_id = 'g1' AND name = 'a''b', and a null still leaves an empty literal. The comment there says a null appends nothing, which stops being accurate once the quotes travel with the value, so its wording follows. The summary at the top of the file should also mention that both operations take several variables.

Tests should pin the mapper calls for a single Id, for ["v1","v2"], for ParentId alone with two rows, for both properties together, and for an explicit null next to a ParentId. A list with an unreadable element should produce no mapper call at all. For names, I would check the exact condition text in the single and the list form, the array result for one name in a list, and null for both an empty list and a list without matches. One thing to confirm is that the rows returned by the data context are typed entities, since the group path reads Id from each; that is very probably so, as AddVariable sets Id on the same entity.

@@ -2,12 +2,14 @@
  * Stores and reads system variables. Adds, and deletes and reads by primary key, use the variable
  * data context. Deletes and reads by parent build quoted SQL conditions with single quotes
  * doubled. The OPC flag is changed through the variable mapper. Reads turn entities into JSON, and
- * no match is returned as null.
+ * no match is returned as null. The OPC change and the read by name also take several variables in
+ * one call.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PelmeDor.Common.Dao;
 using PelmeDor.Common.Entity;
@@ -64,17 +66,22 @@
 
         /// <summary>
         /// 更新OPC
+        /// （VariableId可以是单个Id或Id数组；没有VariableId时，更新ParentId下的所有变量）
         /// </summary>
         /// <param name="param">参数</param>
         public void UpdateOPC(JToken param)
         {
             //解析参数
-            var variableId = param.Value<string>("VariableId");
-            // A missing OPC property yields false, which is then passed to the mapper.
+            // All Ids are resolved before the first update, so an unreadable list changes nothing.
+            var variableIds = ResolveVariableIds(param);
+            // A missing OPC property yields false, which is then passed to the mapper for every Id.
             var opc = param.Value<bool>("OPC");
 
             //调用业务组件执行业务逻辑
-            VariableMapper.UpdateOPC(variableId, opc);
+            foreach (var variableId in variableIds)
+            {
+                VariableMapper.UpdateOPC(variableId, opc);
+            }
         }
 
         /// <summary>
@@ -123,23 +130,30 @@
         /// 根据名称获取变量
         /// </summary>
         /// <param name="param">参数</param>
-        /// <returns>变量</returns>
+        /// <returns>变量（Name为数组时返回变量列表）</returns>
         public JToken GetVariableByName(JToken param)
         {
             //解析参数
             var parentId = param.Value<string>("ParentId");
+            var names = param["Name"] as JArray;
+
+            //名称为数组时，一次查询多个变量
+            if (names != null)
+            {
+                return SelectVariablesByNames(parentId, names);
+            }
+
             var name = param.Value<string>("Name");
 
             JToken variableJToken = null;
 
             //使用字符串生成器拼接字符串，提高运行效率（尽量使用此种方式拼接复杂的字符串，少使用加号拼接字符串，因为加号拼接的字符串都会产生新的对象，付出更多的运行成本）
-            var sb = new StringBuilder("parent_id = '");
+            var sb = new StringBuilder("parent_id = ");
             // Example: ParentId g1 and Name a'b give parent_id = 'g1' AND name = 'a''b'. A null
-            // value appends nothing, leaving an empty literal for that column.
-            sb.Append(parentId?.Replace("'", "''"));
-            sb.Append("' AND name = '");
-            sb.Append(name?.Replace("'", "''"));
-            sb.Append("'");
+            // value leaves an empty literal for that column.
+            sb.Append(Quote(parentId));
+            sb.Append(" AND name = ");
+            sb.Append(Quote(name));
 
             //使用数据库模块执行业务逻辑
             var model = VariableDbContext.SelectOneByWhere(sb.ToString());
@@ -178,5 +192,84 @@
         }
 
         #endregion
+
+        #region 定义私有方法
+
+        /// <summary>
+        /// 解析需要更新的变量Id列表
+        /// </summary>
+        private List<string> ResolveVariableIds(JToken param)
+        {
+            var variableIds = new List<string>();
+            var variableToken = param["VariableId"];
+            var variableArray = variableToken as JArray;
+
+            if (variableArray != null)
+            {
+                foreach (var item in variableArray)
+                {
+                    variableIds.Add(item.Value<string>());
+                }
+
+                return variableIds;
+            }
+
+            // Only an absent VariableId selects the whole parent; an explicit null does not.
+            var parentId = variableToken == null ? param.Value<string>("ParentId") : null;
+            if (parentId == null)
+            {
+                variableIds.Add(param.Value<string>("VariableId"));
+                return variableIds;
+            }
+
+            //使用数据库模块执行业务逻辑
+            var models = VariableDbContext.SelectByWhere("parent_id = " + Quote(parentId));
+            if (models != null)
+            {
+                foreach (var model in models)
+                {
+                    variableIds.Add(model.Id);
+                }
+            }
+
+            return variableIds;
+        }
+
+        /// <summary>
+        /// 根据多个名称获取变量列表
+        /// </summary>
+        private JArray SelectVariablesByNames(string parentId, JArray names)
+        {
+            // IN () is not valid SQL, and no names can match no rows.
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder("parent_id = ");
+            sb.Append(Quote(parentId));
+            sb.Append(" AND name IN (");
+            for (var i = 0; i < names.Count; i++)
+            {
+                sb.Append(i > 0 ? ", " : "");
+                sb.Append(Quote(names[i].Value<string>()));
+            }
+            sb.Append(") ORDER BY createtime, order_number");
+
+            //使用数据库模块执行业务逻辑
+            var models = VariableDbContext.SelectByWhere(sb.ToString());
+
+            return models != null && models.Count > 0 ? JArray.FromObject(models) : null;
+        }
+
+        /// <summary>
+        /// 生成SQL字符串常量（单引号加倍，null生成空字符串常量）
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return "'" + value?.Replace("'", "''") + "'";
+        }
+
+        #endregion
     }
 }
